The live info edit page always carries the same plain title, so someone with several live sessions on one order has to open every tab to find out which reports still need work. Once the reports have loaded, the page title should also show how many of them already have a live link and a full set of three images, out of the total. An order without live reports should keep the plain title.

The title is set once, in OnControllerInitialize, to the fixed text 直播信息, and the load code publishes the finished list to Tabs without touching the header again. By that point reportResponse.Obj holds everything needed to tell a finished report from an unfinished one, but none of that reaches the page as a whole. With one report this hardly matters. With several, the user has to go through the tabs one at a time to find the gap, and a forgotten session is easy to miss.

The header title is the natural place for the summary, because this controller already owns it and it sits above all tabs. I could mark each tab instead, but that probably means a new member on LiveInfoEditViewModel and work in the views on each platform. Reordering the tabs so that unfinished ones come first would change an order users may be used to. A suffix of the form (filled/total) on the title needs nothing outside this controller.

What counts as filled needs a clear rule. I take a link that is not blank and at least three attached images. Three should match the number of image slots a tab fills, which has to be checked against the tab's own layout. A blank or whitespace link does not count, a missing image list is treated as zero images, and a fourth image does no harm. I leave the viewer count out of the rule: a zero there may be a genuine value, so it cannot safely be read as unfinished. The task speaks only of link and images, so the number promises no more than it checks.

Take three reports: one with a link and three images, one with a link and two images, one with nothing. Today the title reads 直播信息 before and after loading. With the change it reads 直播信息 (1/3) after loading. If the response holds no reports, the total is zero and the title stays 直播信息, because (0/0) would tell nobody anything.

The title has to be rebuilt from the fixed text on each load, never appended to whatever it currently shows; otherwise a second load would stack one suffix on another. So the text moves into a constant that both places use. I set the title right after Tabs, so the two belong to the same response, and a failed request leaves the title as it was, just as it leaves Tabs. The comment there speaks of the assignment and the base load only, so it has to mention the title too. One limit remains: the number reflects the last load. Whether submitting a tab triggers a reload of this page still has to be checked; if it does not, the count catches up the next time the page loads.

A test should pin down the title for an empty response, for the mixed case above, and for all reports filled. It should also cover a whitespace link, a null image list, exactly two and exactly three images, and two loads in a row giving a single suffix. For a failed request it should assert that the title is still the plain one set at initialization.

@@ -1,7 +1,8 @@
 /*
  * Builds one live-info edit tab per live report of the order. It fetches the reports and creates a
  * LiveInfoEditViewModel for each, passing the order id and live time. It then fills in the viewer
- * count, link, images and edit permission before publishing the list to Tabs.
+ * count, link, images and edit permission before publishing the list to Tabs. Finally it shows in
+ * the page title how many of the reports already have their link and images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 
 namespace PrivaRel.Core.Controllers.Order {
     public class LiveInfoEditTabController : BaseController<LiveInfoEditTabViewModel> {
+        private const string LiveInfoTitle = "直播信息";
+
+        // A report needs one image for each image slot of its tab.
+        private const int RequiredImageCount = 3;
+
         protected override Task OnControllerInitialize() {
-            this.ViewModel.Header.Title.Value = "直播信息";
+            this.ViewModel.Header.Title.Value = LiveInfoTitle;
             return base.OnControllerInitialize();
         }
 
@@ -46,10 +52,24 @@
                 }
                 tabs.Add(tab);
             }
-            // Tabs is replaced in one assignment after all tabs are built. When the request fails,
-            // neither this assignment nor the base load runs.
+            // Tabs is replaced in one assignment after all tabs are built, and the title follows from
+            // the same response. When the request fails, neither of them changes and the base load
+            // does not run.
             this.ViewModel.Tabs.Value = tabs;
+            var filledCount = reportResponse.Obj.Count(r => HasLinkAndImages(r.LiveRelink, r.AttachImgs?.Count ?? 0));
+            this.ViewModel.Header.Title.Value = BuildTitle(filledCount, tabs.Count);
             await base.OnDataLoad();
+        }
+
+        // The viewer count is not considered, since zero may be a genuine value.
+        private static bool HasLinkAndImages(string liveLink, int imageCount) {
+            return !string.IsNullOrWhiteSpace(liveLink) && imageCount >= RequiredImageCount;
+        }
+
+        // Always starts from the plain title, so loading again does not stack suffixes.
+        private static string BuildTitle(int filledCount, int totalCount) {
+            if (totalCount == 0) return LiveInfoTitle;
+            return $"{LiveInfoTitle} ({filledCount}/{totalCount})";
         }
     }
 }
